Extra services can only be deleted one per call, so clearing several means every caller writes its own loop and adds up the results. Callers should be able to hand several ids to the shared instance directly and get the combined count, with existing calls still compiling.

The class summary states the present contract: each delete passes its argument straight to a single helper call and returns that result. Removing a selection of extra services therefore takes one call per id, and the caller has to keep the running total. The loop belongs here, next to the statement id it repeats.

I want an overload of Delete that takes a sequence of ids, runs the existing DeleteExtraService statement for each and returns the sum. Accepting IEnumerable<String> lets arrays and lists through alike, and a single string does not match it, so a one-id call cannot land there by accident. A single statement covering all ids would save round trips, but it needs a new mapping outside this class. There is also a reachability problem: Instance is typed as IExtraServiceDao, which probably has no such member, so the overload would need a cast. Typing Instance as ExtraServiceSqlMapDao solves that. The BLL assigns Instance to dao and the service handler calls GetListByParameters on it; both still compile, because the class converts implicitly to its interface. Code that holds the interface type will not see the overload until the interface declares it.

Take the ids "A1", "A2" and "A3", where "A2" has no row. Today an array of them is not something Instance accepts, and three separate calls probably return 1, 0 and 1. With the overload, one call returns 2, assuming the helper reports affected rows. An empty sequence runs no statement and returns 0.

The deletes are not atomic. If the second id throws, the exception reaches the caller unchanged, the third is never tried, and this method does not undo the first. I would rather say so in a comment than open a transaction that may clash with one the caller already holds. The class summary also needs its exception to the single-call rule. Tests should pin the total with a missing id, the empty sequence, and a failure part way through.

@@ -2,7 +2,8 @@
  * Handles extra-service records through fixed statement ids run by the inherited BaseSqlMapDao
  * helpers, with one lazily created shared instance obtained from Instance. Lookups, inserts,
  * updates and deletes each pass their argument straight to a single helper call and return its
- * result. isExists turns a lookup into a yes-or-no answer. Every method rethrows whatever the
+ * result, except the delete over several ids, which makes one call per id and adds up the results.
+ * isExists turns a lookup into a yes-or-no answer. Every method rethrows whatever the
  * helper throws, so database errors reach the caller unchanged.
  */
 using System;
@@ -29,7 +30,7 @@
         {
         }
 
-        public static IExtraServiceDao Instance
+        public static ExtraServiceSqlMapDao Instance
         {
             get
             {
@@ -183,6 +184,27 @@
             }
         }
         /// <summary>
+        /// 批量删除ExtraService
+        /// </summary>
+        /// <param name="extraids"></param>
+        /// <returns></returns>
+        public int Delete(IEnumerable<String> extraids)
+        {
+            try
+            {
+                // One statement per id, with no transaction opened here: when one of them throws,
+                // this method does not undo the deletes that ran before it.
+                int count = 0;
+                foreach (String extraid in extraids)
+                    count += ExecuteDelete("DeleteExtraService", extraid);
+                return count;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// 检测ExtraService是否已存在
         /// </summary>
         /// <param name="service"></param>
